The minimum-digits setting that the contact functions take as their second input (input[1]) has no way to say "match the whole number". A value of 0 trims the caller ID down to an empty string, so every lookup and call log is sent with an empty contact number. A negative value or an empty or non-numeric setting makes the call throw. Users who store contacts with full numbers need to leave the setting blank, or set it to zero or less, and still have contacts opened, created and logged using the complete caller ID.

Today ShowContact, CreateContact and StoreCallInformation each read input[1] with int.Parse and then repeat the same trimming expression. If callerId is longer than minNumber, they keep callerId.Substring(callerId.Length - minNumber). Otherwise they use callerId whole. Nothing handles a value that is not a positive count. The comment in ShowContact already says that int.Parse throws on a non-numeric input[1] and that nothing catches it. In an async method that surfaces as a faulted task, so an empty setting breaks every contact action.

Two concrete cases show the gap. With callerId "004912345678" and minNumber "0", the condition 12 > 0 holds and Substring(12) gives "". ShowContact then sends a findcontact request with an empty contact_number and compares the reply against "". StoreCallInformation sends its call log with contact_number "". With minNumber "-3", the condition 12 > -3 holds and Substring(15) throws ArgumentOutOfRangeException. With minNumber "", int.Parse throws FormatException. In none of these cases does the user get what the setting plainly means, which is no trimming.

The wanted behaviour is to treat a missing, empty, non-numeric, zero or negative input[1] as "use the whole callerId". A positive value keeps exactly today's trimming. For callerId "004912345678", minNumber "8" still gives "12345678", and "20" still gives the whole number. Under the new rule, "0", "-3" and "" all give "004912345678".

The trimming is copied three times, so I will move it into one private static helper next to the other helpers such as convertToDateTime and CallLog. The helper takes the callerId and the raw input[1] object, parses it with int.TryParse, and applies the rule. Keeping the raw object as the parameter lets it handle a null input[1] too. Today that throws a NullReferenceException from ToString(); afterwards it also means "whole number". The descriptive comment about keeping the last minNumber digits moves into the helper, because the ShowContact copy would otherwise describe code that no longer sits below it. The int.Parse comment becomes false and goes away. I considered patching each call site with an extra "minNumber <= 0" guard, but that triples the TryParse logic and keeps the trimming duplicated in three places.

int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every value that parses today parses to the same number. Positive settings therefore behave identically. A value such as " 8 " with surrounding spaces is accepted by both, so nothing changes there either. Because the helper now runs where the contactNumber line was, findFolder is read from input[2] before input[1] is parsed, rather than after. Since reading input[1] no longer throws for a non-null value, that ordering change has no visible effect.

The other consumers of the trimmed number stay as they are. ShowContact still compares the endpoint reply against the trimmed contactNumber. In StoreCallInformation, CallLog still receives the full callerId for the log text, while the trimmed number goes into contact_number. The JSON templates, JsonEscape and SendRequest are untouched, so the request format the local endpoint relies on does not change. The only difference on the wire is that contact_number carries the full number where it used to be empty or where the call used to fail.

A test should pin down several cases. "004912345678" with "8" gives "12345678". With "20" it gives the whole number. With "0", "-1", "", "abc" and null it gives the whole number instead of "" or an exception. A callerId exactly minNumber long is returned whole, as before, because the comparison stays a strict greater-than. For StoreCallInformation, a test should also confirm that a blank minNumber no longer stops the call log from being sent.

@@ -143,6 +143,20 @@
             LogHelper.Log(string.Format("{0} Error: Datetime format mismatch.", DateTime.Now.ToString()), false);
             return null;
         }
+        static private string MatchNumber(string callerId, object minNumberInput)
+        {
+            // A missing, empty or non-numeric minimum, zero or a negative number all mean the
+            // whole callerId is used for matching.
+            int minNumber;
+            if (minNumberInput == null || !int.TryParse(minNumberInput.ToString(), out minNumber) || minNumber <= 0)
+            {
+                return callerId;
+            }
+            // Keeps only the last minNumber digits so numbers with and without a prefix match; for
+            // example "004912345678" with minNumber 8 becomes "12345678". A callerId no longer
+            // than minNumber is used whole.
+            return callerId.Length > minNumber ? callerId.Substring(callerId.Length - minNumber) : callerId;
+        }
         static private string CallLog(string contactNumber, string callType, string callState, DateTime callStart, DateTime callEnd)
         {
             // Any callType other than "Inbound", including an empty one, is logged as outbound.
@@ -286,14 +300,9 @@
                 await client.GetStringAsync("http://127.0.0.1:2345/talbefen/plugin");
 
             string callerId = input[0].ToString();
-            // int.Parse throws on a non-numeric input[1]; nothing here catches it.
-            int minNumber = int.Parse(input[1].ToString());
             string findFolder = input[2].ToString();
 
-            // Keeps only the last minNumber digits so numbers with and without a prefix match; for
-            // example "004912345678" with minNumber 8 becomes "12345678". A callerId no longer
-            // than minNumber is used whole.
-            string contactNumber = callerId.Length > minNumber ? callerId.Substring(callerId.Length - minNumber) : callerId;
+            string contactNumber = MatchNumber(callerId, input[1]);
 
             LogHelper.Log(string.Format("{0} Notice: Open contact {1}.", DateTime.Now.ToString(), callerId), false);
 
@@ -317,10 +326,9 @@
                 await client.GetStringAsync("http://127.0.0.1:2345/talbefen/plugin");
 
             string callerId = input[0].ToString();
-            int minNumber = int.Parse(input[1].ToString());
             string findFolder = input[2].ToString();
 
-            string contactNumber = callerId.Length > minNumber ? callerId.Substring(callerId.Length - minNumber) : callerId;
+            string contactNumber = MatchNumber(callerId, input[1]);
 
             // A new contact starts with no call log.
             string postData = "{'client_id':'TALBEFEN','operate':'newcontact','contact_number':'[CALLERID]','call_log':'[CALLLOG]','use_path':'[USEPATH]'}".Replace("[CALLERID]", JsonEscape(contactNumber)).Replace("[CALLLOG]", "").Replace("[USEPATH]", JsonEscape(findFolder));
@@ -337,7 +345,6 @@
                 await client.GetStringAsync("http://127.0.0.1:2345/talbefen/plugin");
 
             string callerId = input[0].ToString();
-            int minNumber = int.Parse(input[1].ToString());
             string callState = input[2].ToString();
             string callType = input[3].ToString();
 
@@ -353,7 +360,7 @@
 
             string findFolder = input[6].ToString();
 
-            string contactNumber = callerId.Length > minNumber ? callerId.Substring(callerId.Length - minNumber) : callerId;
+            string contactNumber = MatchNumber(callerId, input[1]);
             // The log text uses the full callerId, while the contact is matched by the trimmed
             // number.
             string callLog = CallLog(callerId, callType, callState, callStart, callEnd);
